A save restored through Unity's serializer can carry values the game does not expect: karma outside 0 to 10, a karmaType other than -1, 0 or +1, or upgrade slot arrays shorter than the fixed counts, or missing. The player data should repair these itself when it is deserialized.

The class is a set of plain public fields with initial values. karma is documented as 0 to 10 and karmaType as +1 or -1. coinUpgrades is created with 10 slots and karmaUpgrades and specialUpgrades with 4 each. Those sizes only hold for a freshly constructed object. When a save is deserialized, the arrays are probably replaced by whatever the stored data held. An older or hand-edited save can therefore leave karma at 12.5 or karmaType at 3. It can also leave coinUpgrades with 6 entries, and code that indexes slot 8 would then throw. Nothing in the class stops this.

The class is already [Serializable] and is held in a field of mPlayerJson, so it is probably loaded through Unity's serializer. Implementing ISerializationCallbackReceiver, from the UnityEngine namespace the file already imports, lets the object repair itself right after loading without any caller change. OnAfterDeserialize clamps karma with Mathf.Clamp to 0..10 and reduces karmaType to Math.Sign of itself. That keeps the default 0 valid and maps 3 to 1 and -7 to -1. Each upgrade array goes through a small generic helper. It returns a new array of the expected size when the stored one is null, and otherwise grows a short one with Array.Resize. A longer array is left alone so no stored data is thrown away. OnBeforeSerialize has nothing to do and stays empty.

Fields stay fields with the same names, so the stored format does not change. The XmlSerializer path in cPlayerPrefs ignores methods and interfaces, so it still compiles and behaves as today. It also does not run the callback, so hooking it into that path still has to be checked separately. The prize arrays are left as they are. This repair covers only karma, karmaType and the upgrade slots.

With karma 12.5, karmaType 3 and a 6-entry coinUpgrades, today the object keeps all three values unchanged. After the fix it holds karma 10, karmaType 1 and a 10-entry coinUpgrades whose last four slots are null, the same as a fresh object. A test should pin the clamp at both ends (-2 gives 0), a null array, and that an over-long array keeps its length.

@@ -9,7 +9,7 @@
 using System;
 
 [Serializable]
-public class mPlayer
+public class mPlayer : ISerializationCallbackReceiver
 {
 	public bool inTutorialMode = false;
 	public int tutorialId = 0;
@@ -75,4 +75,27 @@
 	public mUpgradeSlot[] coinUpgrades = new mUpgradeSlot[10];
 	public mUpgradeSlot[] karmaUpgrades = new mUpgradeSlot[4];
 	public mUpgradeSlot[] specialUpgrades = new mUpgradeSlot[4];
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Brings values from an old or edited save back into the ranges the game expects.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		karma = Mathf.Clamp(karma, 0f, 10f);
+		karmaType = Math.Sign(karmaType);
+		coinUpgrades = FitLength(coinUpgrades, 10);
+		karmaUpgrades = FitLength(karmaUpgrades, 4);
+		specialUpgrades = FitLength(specialUpgrades, 4);
+	}
+
+	static T[] FitLength<T>(T[] arr, int size)
+	{
+		if (arr == null) return new T[size];
+		if (arr.Length < size) Array.Resize(ref arr, size);
+		return arr;
+	}
 }
